The plug-in always skips a fixed set of metadata tags, such as the Exif padding and GPS pointer entries and the reserved ICC header field. Its parameters can extend that set through "Exclude", but nothing can take one of the built-in exclusions away, so a user who needs such a tag has to change the code.

Support an "Include" plug-in parameter, given as one string or a string collection, that lifts the built-in exclusions it names. Paths given in "Exclude" must still be excluded, and configurations without "Include" must behave as they do today.

The constructor adds seven literal patterns to m_ExcludeList, and each of them is unconditional. InitializeOptions then reads the "Exclude" parameter, and its comment says that this parameter appends to the same list. So configuration can only make the exclude list longer. There is no parameter that makes it shorter, and the seven patterns apply to every installation.

The built-in choices are sensible defaults, because entries such as the Exif offset, the TIFF pointers and the padding are rarely interesting to someone who browses images. They are still real metadata, though. Someone who checks how a file was written may well want "|*|*|*|*|Exif|Exif|Padding|" or the reserved ICC field, and a default that cannot be overridden is a gap in a plug-in that already takes its exclusions from parameters.

The cause is that the defaults exist only as Add calls in the constructor. Once they are in m_ExcludeList, they are mixed with whatever "Exclude" contributes, and nothing records which entries were built in. To lift one of them, I need the defaults as data that can be consulted again, so I move the seven texts unchanged, and in the same order, into a static array named m_DefaultExcludes.

The new parameter is called "Include", which pairs naturally with "Exclude". Its entries name built-in patterns, and every default that is named this way is left out when the list is seeded. AddDefaultExcludes does the seeding. The constructor calls it with an empty ArrayList, so a freshly constructed instance holds all seven patterns, as it does now.

One alternative is a second list that overrides the first: a tag would be kept if the include list matches it, even when the exclude list matches it too. I decide against that because the exclude list has another reader. ImageDetailsMetaDataContributor takes ExcludeList from the registered instance as well, and it would probably go on dropping the tag until it learned about the second list. When the pattern never enters m_ExcludeList, every reader of the property sees the same answer.

Another alternative is to remove matching entries from the existing list. I do not want to rely on DescriptorPathList offering a removal method, since the lines I am working on only construct it and add to it. Building a new list uses just those two operations, and it also makes the outcome independent of what the old list held. So when "Include" is present, InitializeOptions assigns a new DescriptorPathList to m_ExcludeList and seeds it again without the lifted defaults.

Order matters here. The "Include" step has to run before "Exclude" is read, because otherwise the new list would throw away the entries that "Exclude" has just appended. This order also settles the conflict case: if both parameters name the same path, the default is lifted first and the explicit exclusion then puts it back. The more restrictive setting wins, which means that an existing "Exclude" value keeps its full effect.

Matching compares whole pattern texts with StringComparison.OrdinalIgnoreCase. I considered matching by path semantics, so that one wildcard entry could lift several defaults, but that would depend on how DescriptorPath treats "*", and I would have to check that first. Comparing texts is predictable and easy to document. Ignoring case is harmless, because no two of the seven patterns differ only in case, and it forgives a small slip in a hand-written parameter.

Take "Include" set to the single string "|*|*|*|*|Exif|Exif|Padding|", with no "Exclude". Under the present lines nothing reads that parameter, so m_ExcludeList keeps seven patterns and the padding tag stays excluded. Under the new lines the list is rebuilt with six patterns, and the padding pattern is the one that is missing. If "Exclude" holds the same text, the list ends with seven patterns again, with padding as the last one.

Now take a collection with "|*|*|*|*|Exif|Tiff|GPSTag|" and "|*|*|*|*|icc|iccheader|isoreserved|". Today this also leaves all seven patterns in place. Afterwards both entries match a default, the second one despite its lower case, and five patterns remain. The five that remain keep their relative order, because the seeding walks the array from start to end.

The parameter value may be a string or a SonicStringsCollection, and GetParamStrings turns either one into an ArrayList. A value of any other type gives an empty ArrayList, so the list is rebuilt with all seven defaults. An entry that matches no default has no effect, and neither does an entry that names a path excluded only through "Exclude". I use this helper just for the new parameter and leave the existing parameter readers as they are, since rewriting them is not needed for this purpose.

There is one consequence for callers. ExcludeList can now return a different object after InitializeOptions than it did before, so a reference that was taken earlier would go stale. The contributor asks the registered instance for the list, most likely after initialization, so I expect no trouble there, but I document the point on the property. Likewise, anything that another class added to the list before the options were read would be lost when "Include" is present. I do not expect such a caller, yet it is worth a check.

The timing limit that the header comment describes for new exclusions applies to lifted ones too: InitializePlugin has to see the final list before it runs its loops. I widen that sentence to cover both directions. The summary on m_ExcludeList and the comment above the "Exclude" handling also need rewording, because the first one says that the list is simply seeded in the constructor, and the second one leans on the block directly before it.

Tests should pin down that an instance without "Include" has exactly the seven default patterns, that a single string and a collection both lift the patterns they name, and that a different letter case still matches. They should also cover an unknown entry, which must change nothing, and the case where both parameters name the same path, which must stay excluded. One test through InitializePlugin should confirm that a lifted tag really shows up among the registered tags when the options are read first.

@@ -4,8 +4,9 @@
  * path patterns. InitializePlugin collects tags from the file source and from the IPTC, EXIF, ICC
  * and PSIR lists, keeping those whose descriptor path is not in the exclude list, and records a
  * prefixed descriptor path for each kept tag. InitializeOptions adds entries to the exclude,
- * hide-unknown and exclude-unknown lists from plug-in parameters; new exclusions can only filter
- * tags if they are added before InitializePlugin runs its loops.
+ * hide-unknown and exclude-unknown lists from plug-in parameters, and leaves out the built-in
+ * exclusions that the "Include" parameter names; either change to the exclude list can only affect
+ * the tags if it is made before InitializePlugin runs its loops.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,25 @@
 		#region members
 
 		/// <summary>
-		/// Descriptor paths whose tags InitializePlugin skips; seeded in the constructor and
-		/// extended from the "Exclude" parameter.
+		/// Descriptor paths whose tags InitializePlugin skips; seeded from m_DefaultExcludes, less
+		/// the entries lifted by the "Include" parameter, and extended from the "Exclude"
+		/// parameter.
 		/// </summary>
 		private DescriptorPathList m_ExcludeList = new DescriptorPathList();
+		/// <summary>
+		/// Built-in exclusions. Each pattern has pipe-separated segments, with the first four given
+		/// as "*". Entries of the "Include" parameter are compared with these texts.
+		/// </summary>
+		private static readonly string[] m_DefaultExcludes = new string[]
+		{
+			"|*|*|*|*|Exif|MakerNote|Offset|",
+			"|*|*|*|*|Exif|MakerNote|ByteOrder|",
+			"|*|*|*|*|Exif|Tiff|ExifTag|",
+			"|*|*|*|*|Exif|Tiff|GPSTag|",
+			"|*|*|*|*|Exif|Exif|InteroperabilityTag|",
+			"|*|*|*|*|Exif|Exif|Padding|",
+			"|*|*|*|*|ICC|ICCHeader|ISOReserved|"
+		};
 		/// <summary>
 		/// Filled in this class only from the "IsHiddenUnknowns" parameter and exposed read-only
 		/// through HideUnknownList.
@@ -41,6 +57,10 @@
 
 		#region properties
 
+		/// <summary>
+		/// InitializeOptions replaces this list when the "Include" parameter is given, so a
+		/// reference taken before that call may be out of date.
+		/// </summary>
 		public DescriptorPathList ExcludeList
 		{
 			get
@@ -78,15 +98,8 @@
 			m_PluginInfo.version = "00.50.11";
 			m_PluginInfo.PluginOptions = EPluginOptions.FullEdition;
 
-			// Default exclusions: each pattern has pipe-separated segments, with the first four
-			// given as "*".
-			m_ExcludeList.Add("|*|*|*|*|Exif|MakerNote|Offset|");
-			m_ExcludeList.Add("|*|*|*|*|Exif|MakerNote|ByteOrder|");
-			m_ExcludeList.Add("|*|*|*|*|Exif|Tiff|ExifTag|");
-			m_ExcludeList.Add("|*|*|*|*|Exif|Tiff|GPSTag|");
-			m_ExcludeList.Add("|*|*|*|*|Exif|Exif|InteroperabilityTag|");
-			m_ExcludeList.Add("|*|*|*|*|Exif|Exif|Padding|");
-			m_ExcludeList.Add("|*|*|*|*|ICC|ICCHeader|ISOReserved|");
+			// All built-in exclusions apply unless InitializeOptions finds an "Include" parameter.
+			AddDefaultExcludes(new ArrayList());
 		}
 
 		#endregion
@@ -252,8 +265,17 @@
 					}
 				}
 				
-				// Handled the same way again, appending to the exclude list that InitializePlugin
-				// checks.
+				// "Include" lifts built-in exclusions, so the exclude list is seeded again without
+				// them. This runs before "Exclude" is read, so that an "Exclude" entry still
+				// applies when both parameters name the same path.
+				if (m_aPluginParams.IsExists("Include"))
+				{
+					m_ExcludeList = new DescriptorPathList();
+					AddDefaultExcludes(GetParamStrings("Include"));
+				}
+
+				// Handled the same way as "IsHiddenUnknowns", but appending to the exclude list
+				// that InitializePlugin checks.
 				if (m_aPluginParams.IsExists("Exclude"))
 				{
 					object obj = m_aPluginParams["Exclude"];
@@ -283,6 +305,62 @@
 				}
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region default exclusions
+
+		/// <summary>
+		/// Adds to m_ExcludeList every built-in exclusion that is not named in includes.
+		/// </summary>
+		private void AddDefaultExcludes(ArrayList includes)
+		{
+			for (int i = 0; i < m_DefaultExcludes.Length; ++i)
+			{
+				if (!IsIncluded(includes, m_DefaultExcludes[i]))
+				{
+					m_ExcludeList.Add(m_DefaultExcludes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares whole pattern texts without regard to case; "*" has no special meaning here.
+		/// </summary>
+		private static bool IsIncluded(ArrayList includes, string pattern)
+		{
+			for (int i = 0; i < includes.Count; ++i)
+			{
+				if (string.Equals(pattern, (string)includes[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a parameter given as a single string or a string collection; any other type
+		/// yields an empty list.
+		/// </summary>
+		private ArrayList GetParamStrings(string name)
+		{
+			ArrayList values = new ArrayList();
+			object obj = m_aPluginParams[name];
+			if (obj is string)
+			{
+				values.Add(obj);
+			}
+			else if (obj is SonicStringsCollection)
+			{
+				SonicStringsCollection ssc = obj as SonicStringsCollection;
+				for (int i = 0; i < ssc.Count; ++i)
+				{
+					values.Add(ssc[i]);
+				}
+			}
+			return values;
 		}
 
 		#endregion
